A wait, press or move command whose number is missing or can't be read throws instead of being reported, so one typing slip can end the whole play session. Such a command should print a message and leave the session running; well-formed commands behave as now.

The commands come from a person or a script on standard input, so slips are normal. Yet wait hands its second word straight to int.Parse, and press and move index w[1] and w[2] and hand both to float.Parse. None of these lines checks that the words are numbers, and only the wait line checks that its word is there. The exception leaves the switch, and I expect nothing further out absorbs it for these three commands, since that handling is probably meant for exceptions from the game's own buttons; this still has to be checked.

Concretely, "press 120" splits into two words, so reading w[2] throws IndexOutOfRangeException before Input.Press is reached. With the change it prints "no position X Y for press", sends no touch and runs the one frame that follows. "wait ten" throws FormatException today; afterwards it prints "no number of frames: ten" and runs no frames. "press 120 300" still presses at 120, 300 and then steps, and a bare "wait" still runs a single frame.

I prefer checking the words where they are read over catching FormatException and its relatives around the whole command. A broad catch would also swallow the same exception types thrown by game code during a frame, and would pass a fault in the game off as a typing slip. TryParse keeps the two apart, and it also covers a frame count too large for an int. It reads numbers by the same culture rules as the Parse calls, so accepted input keeps its meaning. Press and move need the same check, so they share one case and differ only in the Input method they call.

One consequence is that a script with a broken coordinate now runs on to its next line, so its author has to look at the output for the message. Tests should pin down a missing second coordinate, a non-numeric word for each of the three commands, an oversized frame count, and that a valid command after a bad one still takes effect.

@@ -71,7 +71,15 @@
 					switch (w[0])
 					{
 						case "wait":
-							Engine.Run(w.Length > 1 ? int.Parse(w[1]) : 1);
+							int frames = 1;
+							if (w.Length > 1 && !int.TryParse(w[1], out frames))
+							{
+								Console.WriteLine("no number of frames: " + w[1]);
+							}
+							else
+							{
+								Engine.Run(frames);
+							}
 							break;
 						case "tap":
 							if (!Scenes.Tap(string.Join(" ", w.Skip(1))))
@@ -100,11 +108,19 @@
 							Engine.Step();
 							break;
 						case "press":
-							Input.Press(float.Parse(w[1]), float.Parse(w[2]));
-							Engine.Step();
-							break;
 						case "move":
-							Input.Move(float.Parse(w[1]), float.Parse(w[2]));
+							if (w.Length < 3 || !float.TryParse(w[1], out float x) || !float.TryParse(w[2], out float y))
+							{
+								Console.WriteLine("no position X Y for " + w[0]);
+							}
+							else if (w[0] == "press")
+							{
+								Input.Press(x, y);
+							}
+							else
+							{
+								Input.Move(x, y);
+							}
 							Engine.Step();
 							break;
 						case "release":
